The splash download tests cover a device that is online from the start and one that never gets its connection back. Nothing covers the player who closes the no-internet popup and then comes back online. A download that gets stuck there, or that keeps asking although the connection has returned, would pass unnoticed. We want that recovery covered end to end: the popup opens, the player closes it, the connection returns, and the served bundle reaches the device without the popup opening again. Existing checks must stay as strict as they are, and no test may leave its network state behind.

The file description names two scenarios. One serves bundles from a temporary folder and expects a copy on the device; the other expects the no-internet popup to open, close on its button and open again. Between them sits the outcome a player cares about most after losing a connection: it returns and the download goes through. Neither scenario reaches it, because the first sets reachability to a local area network before the scene loads and the second ends with the popup open once more.

The weakness shows if I imagine two faulty downloaders. One asks again after every closed popup, whatever the network says. With no connection, the existing offline test sees the popup open again within its 600 frames and is satisfied. The other notices the returned connection but never resumes the download. The offline test cannot catch that either, since the connection never returns there. Both faults would leave a player stuck on the splash, so they deserve a test of their own.

The new scenario needs ingredients from both existing ones. It needs the served folder with its manifest, the forest file and a cleared device copy, and it also needs the popup fetched through reflection, hidden, opened by StartDownload and closed by its button. Today the folder setup lives inside the online test and the popup access inside the offline one. Copying both into a third body would mean two places to mend when the manifest or a private field name changes, so I share them first.

For the server side I turn the existing setup into ServeForest. It returns the temporary folder and hands back the device path through an out parameter, because the tests need both: the folder for the server address and for cleaning up, the path for checking and deleting the copy. The steps keep their order, so the online test still starts with a fresh folder and a deleted device file before it touches reachability. The comment that says the folder is addressed below has to change too, since the address is now built by whichever test calls the method.

For the popup side, HiddenNoInternetPopup reads the private _noInternet field and deactivates its game object, and ClickClose presses the private _close button. I keep the hiding together with the lookup on purpose. The reason given for it is that a later check of isOpen must reflect only what the download did, and that reason applies equally to the recovery case. The offline test still checks that the popup is open before the click and still expects attempt 0 to be logged after it.

I considered extending the offline test instead, switching reachability on after its last assertion. That would tie the recovery to a second popup and need a second click, and a failure would leave it unclear which half broke. It would also bring the served folder and its cleanup into a test whose point is that no network exists. A separate test keeps the existing claim intact and gives the recovery its own name.

The new test therefore serves the forest bundle, loads the first scene with the connection still off, and calls StartDownload(false) as the offline test does. It requires the popup to open and then to close on the click. Before turning the network on, it also requires that the device file does not exist. Without that check, a copy that arrived while the device was supposedly offline could make the recovery look successful.

Only then does it set reachability to ReachableViaLocalAreaNetwork and step frames. The loop allows 30 * 20, so 600 frames, the same ceiling the offline test gives the second popup. It ends early when the popup opens or the bundle file appears. Stopping on the popup matters, because an unwanted second question should be caught as it happens rather than be hidden by whatever follows it.

The outcomes are easy to trace. With a working downloader the loop ends when the file appears, isOpen is false and the file reads "bundle". With one that always asks again, the loop ends on the open popup and the assertion that it is closed fails. With one that hangs, all 600 frames pass, the popup stays closed, and reading the missing file throws. Under the present tests neither of those two faults has a connection return to show itself in.

Cleaning up matters because reachability is static. The new test puts it back to NotReachable in a finally block, then removes the temporary folder and the device copy. The offline test sets no reachability of its own and relies on finding none, so a leaked value would undermine it. I leave DevelopmentData.Start alone in the new test: it calls StartDownload itself, and setting the flag could probably make the splash begin a second download alongside.

I wait for the file rather than for an analytics event. The file on the device is the result that counts, and whether a download started directly through StartDownload logs the same closing event as the full splash is something I would still have to check. One assumption remains here: the copy is probably written within a single frame, so that the file is complete once it exists. If it turned out to be written across several frames, the loop condition would have to look at its content instead.

Nothing outside the tests needs to change, and the helpers stay private to the class. The description at the top does need an update, because it speaks of both tests and of watching only analytics events, while the recovery test watches the popup and the device folder. When this first runs, the thing to confirm is that the downloader resumes with the development flag left off. If it does not, that is a question about the downloader's behaviour, and I would settle it there before weakening the expectation.

@@ -2,8 +2,10 @@
  * Drives the splash scene's bundle download end to end and checks the path where there is no
  * connection. The first test serves bundles from a fresh temporary folder through a file URI and
  * expects the bundle copied to the device. The second test expects the no-internet popup to open,
- * close on its button, and open again. Both tests reset the engine loop, load the first scene
- * through Host, and step frames while watching the analytics events of the MarketController.
+ * close on its button, and open again. The third test brings the connection back once the popup is
+ * closed and expects the bundle on the device without the popup opening again. All tests reset the
+ * engine loop, load the first scene through Host, and step frames while watching the popup, the
+ * device folder or the analytics events of the MarketController.
  */
 using System;
 using System.IO;
@@ -22,11 +24,12 @@
 {
     public class SplashDownloadTests
     {
-        [Fact]
-        public void TheSplashDownloadsTheServersBundlesToTheDeviceThenLoadsOn()
+        // Prepares a server folder with one bundle, forest, and clears the device copy. Returns the
+        // folder; bundle receives the path on the device where the download puts the copy.
+        private static string ServeForest(out string bundle)
         {
-            // The bundles are served from a fresh folder under the temp path, which is addressed
-            // below through its file URI.
+            // The bundles are served from a fresh folder under the temp path, which each test
+            // addresses through its file URI.
             var server = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(server);
             // The manifest lists one bundle, forest, at version 1, whose Path names the file
@@ -36,9 +39,16 @@
             File.WriteAllText(Path.Combine(server, "forest"), "bundle");
             // The device copy is deleted first, so the final read can only pass if the download
             // wrote it.
-            var bundle = Path.Combine(BundleData.DestLocalData, "forest");
+            bundle = Path.Combine(BundleData.DestLocalData, "forest");
             Directory.CreateDirectory(BundleData.DestLocalData);
             File.Delete(bundle);
+            return server;
+        }
+
+        [Fact]
+        public void TheSplashDownloadsTheServersBundlesToTheDeviceThenLoadsOn()
+        {
+            var server = ServeForest(out var bundle);
             // Reachability and DevelopmentData.Start are static, so they are set before the scene
             // loads and restored in finally to keep other tests from inheriting them.
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -76,19 +86,14 @@
             host.Load(Host.FirstScene);
             var container = host.Context.Container;
             var downloader = container.Resolve<SplashScreenDownloader>();
-            // The private _noInternet popup is read by reflection and hidden first, so the check
-            // after StartDownload reflects only what the download did.
-            var popup = (UIPopupWindow1Button)typeof(SplashScreenDownloader)
-                .GetField("_noInternet", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(downloader);
-            popup.gameObject.SetActive(false);
+            var popup = HiddenNoInternetPopup(downloader);
             var events = container.Resolve<MarketController>().Analytics.Events;
 
             // No reachability is set in this test, so the download finds no connection and is
             // expected to open the popup.
             downloader.StartDownload(false);
             Assert.True(popup.isOpen);
-            ((UISimpleButton)typeof(UIPopupWindow1Button).GetField("_close", BindingFlags.Instance | BindingFlags.NonPublic)
-                .GetValue(popup)).OnPointerClick(null);
+            ClickClose(popup);
             // Clicking the popup's private _close button is expected to log attempt 0 and close
             // the popup.
             Assert.Contains("res.download.attempt 0 ", events);
@@ -101,5 +106,54 @@
             Assert.True(popup.isOpen);
             Assert.Contains("res.internet.need " + Application.version + " ", events);
         }
+
+        [Fact]
+        public void WhenTheConnectionComesBackTheSplashDownloadsTheBundleWithoutAskingAgain()
+        {
+            var server = ServeForest(out var bundle);
+            try
+            {
+                EngineLoop.Reset();
+                var host = new Host();
+                ServerAddresses.GoToServer = new Uri(server + "/").AbsoluteUri;
+                host.Load(Host.FirstScene);
+                var downloader = host.Context.Container.Resolve<SplashScreenDownloader>();
+                var popup = HiddenNoInternetPopup(downloader);
+                downloader.StartDownload(false);
+                Assert.True(popup.isOpen);
+                ClickClose(popup);
+                Assert.False(popup.isOpen);
+                Assert.False(File.Exists(bundle));
+                // The connection returns only now. The loop also stops when the popup opens, so a
+                // needless second question fails the asserts.
+                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                for (var i = 0; i < 30 * 20 && !popup.isOpen && !File.Exists(bundle); i++)
+                    EngineLoop.Frame();
+                Assert.False(popup.isOpen);
+                Assert.Equal("bundle", File.ReadAllText(bundle));
+            }
+            finally
+            {
+                Application.internetReachability = NetworkReachability.NotReachable;
+                Directory.Delete(server, true);
+                File.Delete(bundle);
+            }
+        }
+
+        // The private _noInternet popup is read by reflection and hidden first, so a check after
+        // StartDownload reflects only what the download did.
+        private static UIPopupWindow1Button HiddenNoInternetPopup(SplashScreenDownloader downloader)
+        {
+            var popup = (UIPopupWindow1Button)typeof(SplashScreenDownloader)
+                .GetField("_noInternet", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(downloader);
+            popup.gameObject.SetActive(false);
+            return popup;
+        }
+
+        private static void ClickClose(UIPopupWindow1Button popup)
+        {
+            ((UISimpleButton)typeof(UIPopupWindow1Button).GetField("_close", BindingFlags.Instance | BindingFlags.NonPublic)
+                .GetValue(popup)).OnPointerClick(null);
+        }
     }
 }
